A full result from the dependent-tasks constraint (includeAll true) still leaves out every block end whose link has zero or negative weight. Such links then never show up in a full report, and a schedule with only zero-weight links gets no summary at all. A full report should list every flagged block end, whatever its weight.

GetResult walks every day of the employee's schedule. At each block start it looks up the first task's link, and at each block end the last task's link. It creates a rule when the link exists, the MinutesBefore or MinutesAfter value is greater than zero, and `link.Weight > 0`. The includeAll flag only controls the early exit: when it is false, a zero cost returns null. When it is true, the weight test still drops zero-weight and negative-weight links, so "include all" does not include them. The cost loop flags block ends without any weight test. The full listing is therefore narrower than the set of ends the constraint actually flags.

I want the weight filter to apply only to the normal summary. With includeAll true, both the start check and the end check accept the link whatever its weight. I am not touching the cost loop, because it already counts every flagged end. The includeAll false path stays exactly as it is, since RenderHtml calls GetResult with false and its output should not change. I considered a shared predicate for the two checks. A plain `(includeAll || link.Weight > 0)` term in each condition is smaller, keeps the existing null check ahead of the dereference, and matches how the two blocks are already written side by side.

The rule contents stay the same. Penalty and weight are still the flat `link.Weight`, so a zero-weight end shows a penalty of 0 and a negative one shows its negative value. The closing check that returns null for an empty list still applies. With includeAll true, though, a list that was empty only because of weights now holds rules.

Example: one link has Weight 0 and MinutesBefore 15, and a normal block on day 3 starts with its task. Today, GetResult(context, true) returns null because the list stays empty. After the change it returns a summary with one rule for day 3, solution value 15 and penalty 0. GetResult(context, false) returns null both before and after, because the cost is zero. A test should pin down both calls, plus a positive-weight case that lists the same rule under either flag.

@@ -127,9 +127,10 @@
                     {
                         // Block.FirstTask and Block.LastTask give the task ids used for the start and end checks.
                         link = FindTask(Block.FirstTask(assignments));
-                        // Only links with a Weight above zero are listed. Each rule's penalty is
-                        // the flat link weight.
-                        if ((link != null) && Tolerance.IsGreater(link.MinutesBefore, 0) && ( link.Weight > 0 ))
+                        // Links with a Weight above zero are always listed. With includeAll true,
+                        // links with a zero or negative Weight are listed as well, so a full report
+                        // shows every flagged block end. Each rule's penalty is the flat link weight.
+                        if ((link != null) && Tolerance.IsGreater(link.MinutesBefore, 0) && ( includeAll || link.Weight > 0 ))
                         {
                             ConstraintRule rule = new ConstraintRule();
                             rule.SetFirstDay(day);
@@ -150,7 +151,7 @@
                         // The same block is checked again at its last task, so a single block can
                         // produce two rules.
                         link = FindTask(Block.LastTask(assignments));
-                        if ((link != null) && Tolerance.IsGreater(link.MinutesAfter, 0) && ( link.Weight > 0 ))
+                        if ((link != null) && Tolerance.IsGreater(link.MinutesAfter, 0) && ( includeAll || link.Weight > 0 ))
                         {
                             ConstraintRule rule = new ConstraintRule();
                             rule.SetFirstDay(day);
